Closing the animal dialog by Cancel or the window's close button throws away champion titles the user has just ticked or cleared, without a word. One stray click loses the work for every competition of the animal.

When the rows hold titles that differ from what is stored, closing by any route except OK should ask whether to discard them, with staying in the dialog as the default answer. Staying should keep all edits and point to a competition that differs. With no real difference, or after OK, the window should close without a question.

The dialog lets the user edit on copies. Each row is an AnimalCompetition created for one competition of the registration, and the header comment says that edits stay on these rows until OK merges them back into Entity.AnimalCompetitions. That makes cancelling safe for the entity, but it also means the rows are the only place where unsaved work lives.

The handler behind Cancel does nothing but call Close, and nothing in the dialog looks at the rows before they go. The close button in the title bar and Alt+F4 reach the same end without passing through that handler at all. So the cause is a missing check at the moment of closing, not a fault in how the rows are filled.

That decides where the question belongs. Putting it in cancelButton_Click would cover one route and leave the others silent. Overriding OnClosing covers all of them, because WPF calls it for a click on Cancel, for the title bar and for a Close from code. It also needs no change to the markup, which a handler attached to the Closing event in XAML would.

Next is what counts as a change. A flag set whenever a cell is edited would be easy to reason about, but it would depend on the grid's own edit events and would stay set when the user ticks a title and unticks it again. I prefer to compare each row with the stored entry for the same competition. Until OK merges the rows, the stored entries are untouched by grid edits, so they are a reliable baseline and no snapshot is needed.

The comparison has one trap. A competition may have no stored entry, and its row then simply has both flags false. Treating a missing entry as a difference would make the dialog ask on every close for most animals. So a missing entry has to read as one without titles, and both flags are compared on that basis.

Take competition A stored with IsBreedChampion true and IsColorChampion false. The row starts as true and false, and the user ticks the colour title, giving true and true. Today Cancel closes the window and the colour title is gone. With the check, the breed flags agree, the colour flags are true against false, the row is returned as unsaved and the question appears. Answering No sets e.Cancel and the window stays open with the row still at true and true.

Now take competition B with nothing stored. Its row is false and false; the user ticks breed champion, thinks better of it and unticks it. The stored side reads as false and false, the row matches, and the window closes without a question. Clearing the breed title of A gives false against true and does ask, which is right, since removing a title is as much an edit as granting one.

Looking up the stored entry for a row is what GetEditingAnimalCompetitions already does with a nested loop when it carries titles over. The check needs the same lookup, so I move it into FindStoredTitles and let both use it. This matters beyond tidiness: if filling the rows and checking them picked different entries, a freshly opened dialog could already look changed. Both take the first entry whose Competition is equal, and a null AnimalCompetitions gives no entry, as the present loop does. The lookup now compares against the row's Competition, which the constructor call fills from the registration's competition.

OK must never trigger the question. After a merge the rows and the stored entries should normally agree, but I do not want to lean on that: a SaveClicked handler may touch the entity, and duplicate entries for one competition could probably leave a leftover that still differs. A field, titlesAccepted, says outright that the user has confirmed. It is set before OnSaveClicked, so a handler that closes the window itself is covered as well.

That field must not outlive the click. If a SaveClicked handler throws, or a Closing subscriber keeps the window open, the user can go on editing, and those later edits deserve the question again. Resetting it in a finally block after Close handles both cases, and it works because Close calls OnClosing before it returns.

I considered a three-way question that offers to save as well. It would have to raise SaveClicked from inside OnClosing, and if a handler then calls Close, WPF throws because the window is already closing. A plain discard question avoids that, and OK is one click away for a user who stays. No is the default button, so a hasty Enter keeps the work. Selecting the differing row on the way back shows what the question was about, which helps when the registration has many competitions.

In OnClosing the base call goes first, so that existing subscribers to Closing have their say. If one of them has already cancelled, asking about discarding would be pointless, and the method returns. With no animal or no rows there is nothing to lose, so the search returns null and the window closes as it does now. The caption reuses the window's own Title, and the text is a plain English literal; if the program keeps its user texts in resources, it should move there.

Two things outside this class still have to be checked. ExhibitionViewFactory creates the dialog with a bare new AnimalDetail(), which keeps working, but code that closes the view itself now may meet the question and find the window still open afterwards. And if the Cancel button is marked IsCancel in the markup and the window is shown modally, WPF tries to close once more after the click handler, so a user who chose to stay would be asked twice; in that case the mark has to go or the handler's own Close does.

Tests should pin down the comparison more than the message box. The cases worth having are an untouched dialog, a title added where nothing is stored, a stored title cleared, a change that is undone, a stored entry with both flags false, and an animal whose AnimalCompetitions is null. By hand I would try Cancel, the title bar and OK with one changed row, and confirm that staying keeps the ticks and selects that row.

@@ -4,12 +4,14 @@
  * of the animal's box registration, carrying over any titles already stored. Edits stay on these
  * rows until OK merges them back into Entity.AnimalCompetitions and raises SaveClicked. A
  * competition passed to HighlightCompetition is remembered so Window_Loaded can select its row
- * again once the window has loaded.
+ * again once the window has loaded. Closing the window in any way but OK asks for confirmation
+ * first while rows hold titles that differ from the stored ones.
  */
 using Wellatix.Klex.Client.ExhibitionManagement.AnimalManagement;
 using Wellatix.Klex.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -18,6 +20,10 @@
 	public partial class AnimalDetail : Window, IAnimalEditView
 	{
 		private DefaultCompetition competitionToHighlight;
+
+		// True only while OK saves and closes, so that OnClosing does not ask about titles the
+		// user has just confirmed.
+		private bool titlesAccepted;
 
 		public AnimalDetail()
 		{
@@ -70,14 +76,87 @@
 				}
 			}
 
-			// SaveClicked is raised and the window closes even when no entity or no rows are set.
-			OnSaveClicked();
+			titlesAccepted = true;
+			try
+			{
+				// SaveClicked is raised and the window closes even when no entity or no rows are set.
+				OnSaveClicked();
+				Close();
+			}
+			finally
+			{
+				// If the window is still open, later edits have to be confirmed again.
+				titlesAccepted = false;
+			}
+		}
+
+		private void cancelButton_Click( object sender, RoutedEventArgs e )
+		{
 			Close();
 		}
 
-		private void cancelButton_Click( object sender, RoutedEventArgs e )
-		{
-			Close();
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Subscribers of Closing decide first; if they keep the window open, nothing is lost.
+			base.OnClosing( e );
+			if ( e.Cancel || titlesAccepted )
+				return;
+
+			AnimalCompetition unsavedRow = FindFirstUnsavedRow();
+			if ( unsavedRow == null )
+				return;
+
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"The champion titles of this animal have been changed but not saved. Discard the changes?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No );
+
+			if ( answer != MessageBoxResult.Yes )
+			{
+				e.Cancel = true;
+
+				// Point the user to a competition whose titles are not saved yet.
+				competitionGrid.SelectedItem = unsavedRow;
+			}
+		}
+
+		// Returns the first row whose titles differ from the stored ones, or null if there is none.
+		private AnimalCompetition FindFirstUnsavedRow()
+		{
+			if ( competitionGrid.ItemsSource == null || Entity == null )
+				return null;
+
+			foreach ( var row in ( List<AnimalCompetition> )competitionGrid.ItemsSource )
+			{
+				AnimalCompetition stored = FindStoredTitles( Entity, row );
+
+				// A competition without a stored entry counts as one without titles.
+				bool storedBreedChampion = stored != null && stored.IsBreedChampion;
+				bool storedColorChampion = stored != null && stored.IsColorChampion;
+
+				if ( row.IsBreedChampion != storedBreedChampion || row.IsColorChampion != storedColorChampion )
+					return row;
+			}
+
+			return null;
+		}
+
+		// Returns the animal's first stored entry for the competition of the given row, or null.
+		private static AnimalCompetition FindStoredTitles( Animal animal, AnimalCompetition row )
+		{
+			if ( animal.AnimalCompetitions != null )
+			{
+				foreach ( var animalCompetition in animal.AnimalCompetitions )
+				{
+					if ( animalCompetition.Competition.Equals( row.Competition ) )
+						return animalCompetition;
+				}
+			}
+
+			return null;
 		}
 
 		public void HighlightCompetition( DefaultCompetition competition )
@@ -136,18 +215,13 @@
 				// entries until OK merges them.
 				AnimalCompetition ac = new AnimalCompetition( animal, ( DefaultCompetition )regComp.Competition );
 
-				// Add champion settings from property AnimalCompetitions if necessary.
-				if ( animal.AnimalCompetitions != null )
-				{
-					foreach ( var animalCompetition in animal.AnimalCompetitions )
-					{
-						if ( animalCompetition.Competition.Equals( regComp.Competition ) )
-						{
-							ac.IsBreedChampion = animalCompetition.IsBreedChampion;
-							ac.IsColorChampion = animalCompetition.IsColorChampion;
-							break;
-						}
-					}
+				// Add champion settings from property AnimalCompetitions if necessary. OnClosing
+				// compares with the same entry, so an untouched row never counts as changed.
+				AnimalCompetition stored = FindStoredTitles( animal, ac );
+				if ( stored != null )
+				{
+					ac.IsBreedChampion = stored.IsBreedChampion;
+					ac.IsColorChampion = stored.IsColorChampion;
 				}
 
 				result.Add( ac );
